The magnet hook swing test measures the rope as the player-to-magnet distance in three places, each spelling out the same cast-and-magnitude expression. Each copy has to keep the Vector2 cast to ignore depth. Measure the rope once, the same way everywhere, and read the swing checks as rope lengths.

In MagnetHookFiredAtAMagnetHooksUpAndThePlayerSwings the rope is written out as ((Vector2)(player.Center - magnetPos)).magnitude three times: for the length right after hooking, for the length after Up has been held, and inside the 120-frame loop that checks the swing keeps that length within 0.1. The casts matter. Center and the magnet position are Vector3, and the test wants the distance in the plane only. If one copy loses the cast, its measurement also counts any z offset, while the others do not. The three values would then stop agreeing without any obvious sign. The long expression also hides what the assertions mean: "rope < hookedRope - 5.0f" and the InRange bound are about rope lengths, but the reader has to decode the arithmetic each time.

I want one small static helper beside Balls that takes the player and the magnet position and returns that planar distance. It gets a comment saying it is the length of the rope the player hangs on. I could instead inline a local lambda inside the test. A file-level helper matches how Balls, StartLevel and PlaceOnFloor already work. It also keeps the loop body to a single readable assertion. I could also switch to Vector2.Distance with two casts. That is no shorter, and it leaves the same cast burden at each call.

Behaviour must not move. The helper performs exactly the same cast and magnitude. For Center at (10, 5, 0) and the magnet at (10, 20, 0), both the old expression and the new call give 15. With Center at (10, 5, 3) both still give 15, because the z difference is dropped before the magnitude in both forms. The bounds stay exactly as they are: hookedRope minus 5 for the lift, and rope ± 0.1 each frame. The failure message still prints hookedRope and rope.

No other test measures a rope, so the helper stays private. StartLevel and PlaceOnFloor, which other tests call, are untouched. The test keeps every assertion it had, and adds or loosens none.

@@ -25,6 +25,12 @@
 		Assert.True(player.CharController.Grounded);
 	}
 
+	// The length of the rope the player hangs on: from its center to the magnet, in the plane.
+	static float RopeLength(LogicPlayer player, Vector3 magnetPos)
+	{
+		return ((Vector2)(player.Center - magnetPos)).magnitude;
+	}
+
 	static List<Ball> Balls(BallType type, BallSize size, float minX, float maxX)
 	{
 		List<Ball> found = new List<Ball>();
@@ -230,11 +236,11 @@
 			Assert.Equal((Vector2)magnetPos, hook.HeadPos);
 
 			// Up shortens the rope and lifts the player off the floor; let go, it swings under the magnet at a fixed distance.
-			float hookedRope = ((Vector2)(player.Center - magnetPos)).magnitude;
+			float hookedRope = RopeLength(player, magnetPos);
 			GameScope.Tap(KeyCode.UpArrow, 30);
 			EngineHost.Frames(2);
 			Assert.True(player.transform.position.y > LevelScene.FloorY + 4.0f, "not lifted: y " + player.transform.position.y);
-			float rope = ((Vector2)(player.Center - magnetPos)).magnitude;
+			float rope = RopeLength(player, magnetPos);
 			float minX = float.MaxValue;
 			float maxX = float.MinValue;
 			Assert.True(rope < hookedRope - 5.0f, "rope " + hookedRope + " -> " + rope);
@@ -244,7 +250,7 @@
 				float x = player.Center.x;
 				minX = Mathf.Min(minX, x);
 				maxX = Mathf.Max(maxX, x);
-				Assert.InRange(((Vector2)(player.Center - magnetPos)).magnitude, rope - 0.1f, rope + 0.1f);
+				Assert.InRange(RopeLength(player, magnetPos), rope - 0.1f, rope + 0.1f);
 			}
 			Assert.True(minX < magnetPos.x - 2.0f && maxX > magnetPos.x + 2.0f, "swing x " + minX + ".." + maxX);
 			Assert.Equal(LogicPlayer.PlayerState.Hooked, player.State);
